After a win, the result screen stays up until the player presses a button, and only taking the award unlocks the next level. A player who puts the device down stays on that screen indefinitely, and an unattended demo unit never moves on.

We want an optional setting on the result screen that takes the award by itself after a chosen number of seconds without input. It must not cut off the medal sounds, act during the new-player guide or while the super gift is open, or take the award twice. Left unset, the screen behaves exactly as today.

The win branch of ShowResult schedules the medal sounds, then either shows the guide version of the win or calls EnableAllButton, and nothing in that branch moves the player on afterwards. The way forward is GetAward, which creates the award screen and then, for a level that is not a guide level, calls UnlockNextLevel. Without a press, neither happens. The screen has no notion of time passing, so an unattended win simply sits there.

The need is therefore an idle wait that ends in the same place as the continue button. I want it to call GetAward itself rather than repeat its steps, because the order there matters: the comment above it says the award screen has to be built before the unlock, since unlocking moves the selected level on. A second route with its own copy of those steps could drift away from that order.

It has to be optional. Some players like to look at their result, and a screen that leaves by itself is a surprise if nobody chose it. A public float on the component suits this, since it can be set on the prefab in the Inspector. Its default is 0, and zero or less means no waiting is started at all. Every present caller then gets what it gets now, including the race UI that calls Create and the code that calls Back on a bare component with no result.

I considered Invoke with a fixed delay, which would be the shortest solution. It measures time since the win, not time without input, so a player reading the screen or moving a finger would be pulled away in the middle of it. It also depends on the game's time scale, and a finished race may well leave that changed; I would have to check. A coroutine that looks at the clock and the input each frame avoids both problems. I prefer it to an Update method because the base controller may define one, and because a coroutine costs nothing when the option is off.

The wait starts only beside EnableAllButton, in the branch taken when the guide is not needed. The guide version of the win therefore never starts it, and a guided player still has to follow the guide. The losing side has no obvious single next step, so I leave it alone; the request is about taking an award.

The medal sounds need care. They are scheduled half a second apart, so three medals play at 0.5, 1.0 and 1.5 seconds. If the option is set to 1 and the count starts at once, the screen leaves at 1.0 and the third sound is lost or plays over the next screen. I start the idle count below zero by the length of the sounds, so the chosen seconds begin after the last one. With three medals and a setting of 1, the award is taken at about 2.5 seconds.

Take a setting of 10 and three medals. Under the present lines the screen is still there after 10 seconds, after a minute and after an hour. Under the new ones the idle count starts at -1.5 and reaches 10 about 11.5 seconds after the win, and GetAward runs. If the player touches the screen at 5 seconds, the count has reached 3.5 and drops to 0, so the award is taken at about 15 seconds instead.

Input pulls the count back to zero only when it is above zero. If a tap during the sounds set it to exactly zero, the tap would shorten the lead-in and bring back the cut-off sound. Using Mathf.Min with 0 leaves a negative count where it is. What counts as input is any held key or button, any touch, or a pointer that has moved since the last look, which covers both a phone and a desktop build.

The super gift is the other thing that can sit on top of this screen. While it is open the player may be reading an offer, and taking the award underneath would be wrong. ShowSuperGift marks it as open, and both callbacks handed to GiftController currently point straight at Hide4Gift. I route them through one small handler that still calls Hide4Gift with the same argument and then clears the mark, so the full wait starts again once the gift closes. If some path closes the gift without using either callback, the mark stays set and the screen waits for a button, which is the safe way to fail.

Taking the award twice is the worst failure here, because it would probably open two award screens and unlock two levels. A press and the end of the wait can fall in the same frame: the click handler probably runs during Update, the coroutine resumes after it, and a removed screen most likely still exists until the frame ends. So GetAward clears the flag first, and the coroutine checks that flag right before acting. When the wait itself calls GetAward, the same clearing ends its loop.

The other ways out need the same treatment. UpgradeCar and SelectLevel load the common scene, and RestartRace removes the screen and restarts the race. If the wait fired during any of those, an award screen would appear over whatever the player had chosen. Each of them stops the wait as its first step. Stopping only sets a bool, so SelectLevel remains safe on a component that never showed a result.

Real time has a trap of its own. If the app goes to the background for ten minutes, the first frame back would see a step of 600 seconds and leave at once, just as the player returns. I cap what a single frame can add at half a second, so that return adds 0.5 instead of 600. The same cap keeps a slow first frame after loading from eating much of the wait. A device running below two frames a second would wait longer than configured, which I accept.

The coroutine yields before it looks at anything, so GetAward cannot run inside the call that starts it, and ShowResult always reaches its end first. I do not add a visible countdown, because that would need something from the view. The comment at the top of the class describes how the screen is left, so it should mention the idle way too.

Tests should pin down that a setting of 0 never leaves the screen, that a win with no input takes the award exactly once after the sounds plus the setting, and that input or an open gift pushes that moment back. A further case should press continue, or choose level selection, in the frame where the wait runs out and expect a single outcome. These need play mode, since they depend on frames and input. The existing check that calls Back without a result should pass as it stands.

@@ -3,8 +3,11 @@
  * result from the race manager's registered cars. ShowResult lists every car, makes a ResultInfo
  * from the selected level and the player's score, and picks the win or lose display, using the
  * guide versions during the new-player guide, before saving. The view's buttons are bound in
- * Awake, and Back sends a win to the award screen and a loss to level selection.
+ * Awake, and Back sends a win to the award screen and a loss to level selection. When
+ * autoContinueSeconds is set, a win outside the guide also goes to the award screen by itself
+ * once the player has been idle for that long.
  */
+using System.Collections;
 using UnityEngine;
 
 // 游戏结束
@@ -12,6 +15,20 @@
 {
 	private ResultView view;
 	private ResultInfo resultInfo;
+
+	// Seconds without input after which a win takes its award by itself, counted from the last
+	// medal sound. 0 or less leaves the screen waiting for a button. Set it on the prefab.
+	public float autoContinueSeconds = 0f;
+
+	// The most that one frame may add to the idle time, so that coming back from the background
+	// does not use up the whole wait at once.
+	private const float maxIdleStep = 0.5f;
+
+	// True from the start of the idle wait until the player leaves the screen in any way.
+	private bool isAutoContinuing = false;
+	// True while the super gift covers the screen; the idle time does not grow meanwhile.
+	private bool isGiftOpen = false;
+	private Vector3 lastPointer;
 
 	void Awake()
 	{
@@ -71,6 +88,8 @@
 			else
 			{
 				view.EnableAllButton();
+				// The last medal sound is at 0.5 s per medal; the idle wait starts after it.
+				BeginAutoContinue(0.5f * times.Length);
 			}
 			UMengConstant.FinishLevel(level.gameRecordKey);
 		}
@@ -115,14 +134,77 @@
 	// 超值大礼包
 	private void ShowSuperGift(GameObject go)
 	{
+		isGiftOpen = true;
 		view.Show4Gift();
 		GiftController.Create(null, this, GiftInfoModel.GetSuperGiftInfo(), 0,
-		                      new UIEventListener.VoidDelegate(view.Hide4Gift), new UIEventListener.VoidDelegate(view.Hide4Gift));
+		                      new UIEventListener.VoidDelegate(HideSuperGift), new UIEventListener.VoidDelegate(HideSuperGift));
+	}
+
+	// 大礼包关闭后，重新开始计算空闲时间
+	private void HideSuperGift(GameObject go)
+	{
+		view.Hide4Gift(go);
+		isGiftOpen = false;
+	}
+
+	// 胜利后开始空闲计时
+	private void BeginAutoContinue(float soundSeconds)
+	{
+		if (autoContinueSeconds <= 0f)
+		{
+			return;
+		}
+		isAutoContinuing = true;
+		StartCoroutine(ContinueWhenIdle(soundSeconds));
+	}
+
+	// 离开界面前停止空闲计时
+	private void StopAutoContinue()
+	{
+		isAutoContinuing = false;
+	}
+
+	// 空闲时间足够长时，自动领取奖励
+	private IEnumerator ContinueWhenIdle(float soundSeconds)
+	{
+		// The idle time starts below zero, so the medal sounds do not count towards the wait.
+		float idle = -soundSeconds;
+		// Real time is used, so the wait does not depend on the time scale the race ended with.
+		float last = Time.realtimeSinceStartup;
+		lastPointer = Input.mousePosition;
+		while (isAutoContinuing)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			idle += Mathf.Min(now - last, maxIdleStep);
+			last = now;
+			if (isGiftOpen || IsPlayerActive())
+			{
+				// A negative value is kept, since the medal sounds are still playing then.
+				idle = Mathf.Min(idle, 0f);
+			}
+			// A button may have left the screen earlier in this frame, so the flag is read again.
+			if (isAutoContinuing && idle >= autoContinueSeconds)
+			{
+				GetAward(null);
+			}
+		}
+	}
+
+	// 玩家是否有操作：按键、触摸或移动指针
+	private bool IsPlayerActive()
+	{
+		Vector3 pointer = Input.mousePosition;
+		bool isMoved = pointer != lastPointer;
+		lastPointer = pointer;
+		return isMoved || Input.anyKey || Input.touchCount > 0;
 	}
 
 	// 领取奖励，奖励界面建好后再解锁下一关（解锁会把选中关卡移到下一关，引导关卡不在关卡列表里）
 	private void GetAward(GameObject go)
 	{
+		// Stopped first, so the idle wait cannot take the same award a second time.
+		StopAutoContinue();
 		ResultAfterWinController.Create(resultInfo);
 		if (!resultInfo.levelInfo.isGuide)
 		{
@@ -135,6 +217,7 @@
 	// 车升级
 	private void UpgradeCar(GameObject go)
 	{
+		StopAutoContinue();
 		// The entry path is set before the common scene loads; ShowCommonScene then clears the
 		// back stack and opens the drive screen.
 		CarView.entryPath = (int)CarView.EntryEnum.resultFail;
@@ -144,12 +227,14 @@
 	// 关卡
 	private void SelectLevel(GameObject go)
 	{
+		StopAutoContinue();
 		SceneConstant.ShowCommonScene((int)SceneConstant.SceneIndex.LEVEL);
 	}
 
 	// 再次挑战
 	private void RestartRace(GameObject go)
 	{
+		StopAutoContinue();
 		// The result screen is removed before the race restarts.
 		Remove();
 		RaceManager.instance.flyPanel.RestartRace();
